The check-in record grid always shows every column: the fixed ones, one per configured event field, and the bound-event column for a master event. Staff who only need a few of them have to scroll sideways through the rest. Let the user right-click a column header to hide or show individual columns, and bring them all back in one step. The choice should still apply when the list is opened again while the client is running. The column with the detail link must always stay visible. Exported files, column order and the default view stay as they are.

RenderView builds the grid's columns from scratch. It clears what the designer put there, adds colOperation, and then adds ten fixed columns from FullName to FirstCheckinTime. After those come BindBevent for a master event, one column per entry in ShowFields, and nine more from CheckinCode to DeviceId. Every one of these goes straight to this.dgv.Columns.Add, and nothing in that sequence lets the user leave any of them out.

The result is wide. The last argument of GetColumn is probably the column width in pixels. On that reading, the ten fixed columns take 1360 pixels and the nine at the end take 1560. That makes 2920 before colOperation, and before a single event field at 140 each. Someone at a check-in desk who wants the name, the time and the device has to scroll past everything in between, on every page.

The need is therefore a per-user choice of visible columns, and the main question is how to hide one safely. The comment in RenderView says that the order of the columns must match the cell order built in DoBindData. Skipping a hidden column in RenderView would break that match, and every later value would land one column too far to the right. So I keep adding all columns in the same order and only set Visible to false on the hidden ones. A DataGridView fills a row by column index whether or not a column is visible, so the code that builds the rows needs no change.

The same comment says that colOperation must keep Index 0, because the detail-link check depends on it. Hiding a column does not change any Index, so that holds as well. I also leave colOperation out of the choice altogether. It is the way into an attendee's details, and because it always stays visible, the user cannot end up with an empty grid and no header left to right-click.

For the user interface I take a ContextMenuStrip that opens on a right click on any column header. This view already builds an export menu from ToolStripMenuItem objects with a Tag and a Click handler, so the pattern is familiar here. A separate dialog or a new button would need designer work for something that belongs to the header. Nothing on the screen announces the menu, which is the price of that choice, but a right click on the header is where people usually look for column options.

Each menu item has to know its column and also a key that outlives the column object. The column goes into Tag and the key into Name. I do not want to use the header text as the key, because it is probably translated and two columns could share it. The name passed to GetColumn is stable, so a small AddColumn helper receives it together with the column. That is why every column line after colOperation changes its call, while the arguments of GetColumn stay exactly as they are.

Event fields need a little care. A field in ShowFields could carry the same name as a fixed column, for example CheckinCode. With the bare name as key, hiding one and opening the list again would hide both. I therefore prefix the keys of event fields with "Field_", which separates CheckinCode from Field_CheckinCode. The prefix is never displayed, since the menu text comes from HeaderText.

The next question is how long the choice lasts. UcRecordsContainer creates its own UcCheckinRecordListView, so a choice held in an instance field would be lost with each new view. A static HashSet of hidden keys survives that and lasts until the client closes. Writing it to a settings file would go further, but it would introduce a stored format that this need does not justify. An empty set means that everything is shown, so a user who never opens the menu sees the same grid as today.

One consequence of the static set is that it is shared between events. If two events both configure a field with the same name, hiding it in one hides it in the other. I accept this, because the same name most likely means the same kind of data, and the menu shows the unchecked item at once. Showing all columns only restores the columns of the current list, so keys that belong to another event's fields stay in the set until that event is opened.

Some details of the menu matter in use. A ContextMenuStrip closes after each item click, which would be tedious for someone who wants to hide ten columns. I cancel the closing when its reason is ItemClicked, so the menu stays open until the user clicks elsewhere or presses Escape. An ampersand in a menu text marks an access key, so a field headed "Q&A" would lose that character. I double the ampersand in the menu text to avoid this. The item that shows everything is enabled only while at least one column is unchecked.

RenderView could in principle run more than once on the same control. The columns are cleared each time, so the menu has to be cleared at the same point, otherwise it would keep items whose Tag refers to discarded columns. I reset it right after Columns.Clear and then let AddColumn fill both together. The menu is created in code and not by the designer, so I also dispose it when the control raises Disposed.

Take a master event with three show fields. Today this gives 1 + 10 + 1 + 3 + 9 = 24 columns, all visible. With the new code there are still 24 columns in the same order, and the menu offers 23 of them. If the user unchecks InputCode, the set holds "InputCode" and 23 columns remain visible, while Direction still sits at the same index and receives the same cell. When a new view is built, AddColumn finds the key, so InputCode starts hidden and its menu item starts unchecked.

Export stays out of this. The handler below RenderView acts on a format code and a file name, and nothing I add passes the hidden keys to it, so the exported columns should be the same as before. I think that is right, because hiding a column on the screen is about reading comfort, and silently dropping data from a file would surprise people. The new menu text goes through ResourceVisitor.GetString with a default, as the other texts do, so a translation under the new key can follow later.

A test should pin down a few things. With nothing hidden, the columns and their order must equal today's. After hiding a column in the middle, the number of columns and the Index of colOperation must be unchanged, and a bound row must still have each value under its own header. A second view must start with the same column hidden. Showing all must make every column visible and disable its own item. Finally, a show field named like a fixed column must be hidden independently of that column.

@@ -4,7 +4,8 @@
  * export menu. DoBindData fills one page from the presenter's paged result and updates the total
  * and the pager. The search box, filter dialog and reset label change CheckinRecordQuery and then
  * ask the presenter for the first page again. Each grid row keeps its record in Tag so the detail
- * link can open that attendee.
+ * link can open that attendee. A right click on a column header opens a menu that hides or shows
+ * single columns. Hidden columns stay in the grid, so the cell order is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         private readonly UcPageMove _ucPageMove;
 
         /// <summary>
+        /// Keys of the columns the user has hidden. The set is static, so the choice still applies
+        /// when the list is opened again. It lasts until the client closes.
+        /// </summary>
+        private static readonly HashSet<string> HiddenColumns = new HashSet<string>();
+        /// <summary>
+        /// Opened by a right click on any column header. RenderView fills it together with the
+        /// columns, one item per column except colOperation.
+        /// </summary>
+        private readonly ContextMenuStrip _columnMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _showAllColumnsItem = new ToolStripMenuItem();
+
+        /// <summary>
         /// Search state shared with the presenter. The handlers below change KeyWords or Condition
         /// before each MoveToFirstAsync, so the next load uses the new values.
         /// </summary>
@@ -83,6 +96,12 @@
             // of 75 below the grid.
             this.tableLayoutPanelMain.Controls.Add(_ucPageMove, 0, 2);
             Title = "签到记录";
+            _showAllColumnsItem.Click += ShowAllColumnsItem_Click;
+            // The menu stays open after a click on an item, so several columns can be switched in
+            // one go.
+            _columnMenu.Closing += (s, e) => e.Cancel = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
+            this.dgv.ColumnHeaderMouseClick += Dgv_ColumnHeaderMouseClick;
+            this.Disposed += (s, e) => _columnMenu.Dispose();
         }
 
         private void UcPrintTaskListView_Load(object sender, EventArgs e) {
@@ -112,37 +131,107 @@
             // Index stays 0, which the detail-link check depends on. The order of columns added
             // here must match the cell order built in DoBindData.
             this.dgv.Columns.Clear();
+            // The column menu is rebuilt with the columns, because its items point to them.
+            _columnMenu.Items.Clear();
+            _showAllColumnsItem.Text = ResourceVisitor.GetString("CheckinRecordListView_ShowAllColumns", "显示全部列");
+            _columnMenu.Items.Add(_showAllColumnsItem);
+            _columnMenu.Items.Add(new ToolStripSeparator());
+            // colOperation gets no menu item, so the detail link can not be hidden.
             this.dgv.Columns.Add(this.colOperation);
-            this.dgv.Columns.Add(GetColumn("FullName", this.dgv.Columns.Count, 160));
-            this.dgv.Columns.Add(GetColumn<CheckinRecord>("CurrentCheckinTime", this.dgv.Columns.Count, 180));
-            this.dgv.Columns.Add(GetColumn<CheckinRecord>("CheckInPointName", this.dgv.Columns.Count, 160));
-            this.dgv.Columns.Add(GetColumn<CheckinRecord>("AttendeeTypeName", this.dgv.Columns.Count, 160));
-            this.dgv.Columns.Add(GetColumn<CheckinRecord>("AttendeeRole", this.dgv.Columns.Count, 120));
-            this.dgv.Columns.Add(GetColumn<CheckinRecord>("FromType", this.dgv.Columns.Count, 100));
-            this.dgv.Columns.Add(GetColumn<CheckinRecord>("InputType", this.dgv.Columns.Count, 100));
-            this.dgv.Columns.Add(GetColumn<CheckinRecord>("InputCode", this.dgv.Columns.Count, 100));
-            this.dgv.Columns.Add(GetColumn<CheckinRecord>("Direction", this.dgv.Columns.Count, 100));
-            this.dgv.Columns.Add(GetColumn<CheckinRecord>("FirstCheckinTime", this.dgv.Columns.Count, 180));
+            AddColumn("FullName", GetColumn("FullName", this.dgv.Columns.Count, 160));
+            AddColumn("CurrentCheckinTime", GetColumn<CheckinRecord>("CurrentCheckinTime", this.dgv.Columns.Count, 180));
+            AddColumn("CheckInPointName", GetColumn<CheckinRecord>("CheckInPointName", this.dgv.Columns.Count, 160));
+            AddColumn("AttendeeTypeName", GetColumn<CheckinRecord>("AttendeeTypeName", this.dgv.Columns.Count, 160));
+            AddColumn("AttendeeRole", GetColumn<CheckinRecord>("AttendeeRole", this.dgv.Columns.Count, 120));
+            AddColumn("FromType", GetColumn<CheckinRecord>("FromType", this.dgv.Columns.Count, 100));
+            AddColumn("InputType", GetColumn<CheckinRecord>("InputType", this.dgv.Columns.Count, 100));
+            AddColumn("InputCode", GetColumn<CheckinRecord>("InputCode", this.dgv.Columns.Count, 100));
+            AddColumn("Direction", GetColumn<CheckinRecord>("Direction", this.dgv.Columns.Count, 100));
+            AddColumn("FirstCheckinTime", GetColumn<CheckinRecord>("FirstCheckinTime", this.dgv.Columns.Count, 180));
 
             // The bound-event column exists only for a master event. DoBindData adds a cell under
             // the same test, so the two stay the same length.
             if (Settings.SelectedBvent.IsMaster) {
-                this.dgv.Columns.Add(GetColumn<CheckinRecord>("BindBevent", this.dgv.Columns.Count, 180));
+                AddColumn("BindBevent", GetColumn<CheckinRecord>("BindBevent", this.dgv.Columns.Count, 180));
             }
             if (!ShowFields.IsEmpty()) {
                 foreach (var field in ShowFields) {
-                    this.dgv.Columns.Add(GetColumn(field.FieldName, this.dgv.Columns.Count, 140));
-                }
-            }
-            this.dgv.Columns.Add(GetColumn("CheckinCode", this.dgv.Columns.Count, 160));
-            this.dgv.Columns.Add(GetColumn("CreatedDate", this.dgv.Columns.Count, 160));
-            this.dgv.Columns.Add(GetColumn("TicketName", this.dgv.Columns.Count, 160));
-            this.dgv.Columns.Add(GetColumn("ReceptionStatus", this.dgv.Columns.Count, 160));
-            this.dgv.Columns.Add(GetColumn("InvitationCode", this.dgv.Columns.Count, 160));
-            this.dgv.Columns.Add(GetColumn("DataSources", this.dgv.Columns.Count, 200));
-            this.dgv.Columns.Add(GetColumn<CheckinRecord>("Tag", this.dgv.Columns.Count, 200));
-            this.dgv.Columns.Add(GetColumn<CheckinRecord>("DeviceName", this.dgv.Columns.Count, 160));
-            this.dgv.Columns.Add(GetColumn<CheckinRecord>("DeviceId", this.dgv.Columns.Count, 200));
+                    // The prefix keeps a field apart from a fixed column with the same name.
+                    AddColumn("Field_" + field.FieldName, GetColumn(field.FieldName, this.dgv.Columns.Count, 140));
+                }
+            }
+            AddColumn("CheckinCode", GetColumn("CheckinCode", this.dgv.Columns.Count, 160));
+            AddColumn("CreatedDate", GetColumn("CreatedDate", this.dgv.Columns.Count, 160));
+            AddColumn("TicketName", GetColumn("TicketName", this.dgv.Columns.Count, 160));
+            AddColumn("ReceptionStatus", GetColumn("ReceptionStatus", this.dgv.Columns.Count, 160));
+            AddColumn("InvitationCode", GetColumn("InvitationCode", this.dgv.Columns.Count, 160));
+            AddColumn("DataSources", GetColumn("DataSources", this.dgv.Columns.Count, 200));
+            AddColumn("Tag", GetColumn<CheckinRecord>("Tag", this.dgv.Columns.Count, 200));
+            AddColumn("DeviceName", GetColumn<CheckinRecord>("DeviceName", this.dgv.Columns.Count, 160));
+            AddColumn("DeviceId", GetColumn<CheckinRecord>("DeviceId", this.dgv.Columns.Count, 200));
+        }
+
+        /// <summary>
+        /// Adds the column to the grid and its item to the column menu. A hidden column is still
+        /// added, so the cells built in DoBindData keep their positions.
+        /// </summary>
+        private void AddColumn(string key, DataGridViewColumn column) {
+            if (HiddenColumns.Contains(key)) {
+                column.Visible = false;
+            }
+            this.dgv.Columns.Add(column);
+            ToolStripMenuItem tmpMenu = new ToolStripMenuItem {
+                Name = key,
+                // A single "&" would be taken as the mark of an access key.
+                Text = column.HeaderText.Replace("&", "&&"),
+                Checked = column.Visible,
+                Tag = column
+            };
+            tmpMenu.Click += ColumnItem_Click;
+            _columnMenu.Items.Add(tmpMenu);
+        }
+
+        private void Dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button == MouseButtons.Right) {
+                RefreshShowAllColumnsItem();
+                _columnMenu.Show(Cursor.Position);
+            }
+        }
+
+        private void ColumnItem_Click(object sender, EventArgs e) {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null) {
+                SetColumnVisible(item, !item.Checked);
+                RefreshShowAllColumnsItem();
+            }
+        }
+
+        private void ShowAllColumnsItem_Click(object sender, EventArgs e) {
+            foreach (var item in _columnMenu.Items.OfType<ToolStripMenuItem>()) {
+                SetColumnVisible(item, true);
+            }
+            RefreshShowAllColumnsItem();
+        }
+
+        /// <summary>
+        /// Keeps the column, its check mark and the remembered choice in step. Items without a
+        /// column in Tag are ignored.
+        /// </summary>
+        private void SetColumnVisible(ToolStripMenuItem item, bool visible) {
+            var column = item.Tag as DataGridViewColumn;
+            if (column != null) {
+                column.Visible = visible;
+                item.Checked = visible;
+                if (visible) {
+                    HiddenColumns.Remove(item.Name);
+                } else {
+                    HiddenColumns.Add(item.Name);
+                }
+            }
+        }
+
+        private void RefreshShowAllColumnsItem() {
+            _showAllColumnsItem.Enabled = _columnMenu.Items.OfType<ToolStripMenuItem>().Any(p => p.Tag != null && !p.Checked);
         }
 
         /// <summary>
